Under delayed loading a fitting entry does not behave like one loaded in full. A value assigned before anything is read is lost when the stored row is parsed, and loading a new row into an entry already read changes its key but leaves the old values. An entry should always reflect its last successful load plus later assignments, in both modes. A failed load should leave the entry as it was. An entry never given a row should be readable, showing defaults or assigned values. Assigning to an entry whose waiting row is malformed may now throw, as reading does.

The row class has two ways of loading. With `DataProvider.IsDelayLoad` off, `Load` splits the text, parses the key, parses the other columns and sets `mIsInit`. With it on, `Load` keeps the text, parses only the characters before the first tab, and leaves the rest for later. The getters then check `mIsInit` and call `Init` when it is false. The idea is that a caller should not be able to tell the two modes apart, apart from when the parsing cost is paid.

That idea breaks at the setters. Each one only writes its field and never looks at `mIsInit`. The comment on the flag admits the result: a value set before any getter call is overwritten by `Init`. So whether an assignment survives depends on whether somebody happened to read any parsed property first, which is not something a caller can reasonably know.

Take the row `12\tScope\t3\t40\t1\t5\t900\t2.5\t0\t0\t0\t7\t8\tTRUE`, loaded with delay on, followed by `SortId = 99`. At present the field becomes 99 and `mIsInit` stays false. Reading `SortId` then runs `Init`, which assigns column 12, and the getter returns 8. With delay off, the same three steps return 99. Once the setter settles the waiting row first, the field goes to 8, then to 99, and the getter returns 99 in both modes.

The second break is in the delayed branch of `Load`. It stores the new text and the new key but never puts `mIsInit` back to false. Suppose the entry above has been read once, so the flag is true, and `Load` then receives a row starting `13\tStock`. `Id` becomes 13, yet `Name` still returns `Scope`, because the getter believes there is nothing left to parse. The entry is then a mix of two rows. Clearing the flag in that branch makes the next access parse the new text, and `Name` returns `Stock`.

For the setters I use the same check the getters already have, `if(!mIsInit) Init();`, ahead of the assignment. The alternative is to remember which columns were assigned and have the parser skip them. That would need a marker for each of the thirteen columns and a condition around each assignment, all to save one split of a row that is probably going to be read anyway. Parsing on first touch, whether the touch is a read or a write, is simpler and matches what is there.

The check cannot go into the setters while the flag starts as false, though. A new entry with no row would then call `Init` on empty text, and `ReadColumns` would fail on `columns[1]` with IndexOutOfRangeException. Today assigning to such an entry works, and it must go on working. Only reading it fails, because the getters take that same path.

So the meaning of the flag needs to be exact: it is false only while a delayed row is waiting. A new entry has nothing waiting, so it starts true, and the delayed branch of `Load` becomes the place that turns it false. I prefer this to testing the stored text for emptiness, because then one flag carries the whole state and the checks in the properties stay as they are. The visible effect is that reading a fresh entry gives defaults, null for `Name`, zero for numbers and false for `Appearance`, or whatever was assigned, where it used to throw.

Starting with the flag true opens one hole that I want closed in the same step. With delay off, if the first `Load` hits a bad cell, `ReadColumns` throws after some fields are already written. Today a later getter on that entry throws as well, since the flag is still false. With the flag starting true, the same getter would quietly return a half-filled entry.

The half-filled state already exists for reloads, in fact. With delay off, an entry holding row 12 that is given `13\tStock\tx\t...` takes the key 13 and the name `Stock`, then throws FormatException on `x`, while `Type` and everything after it still belong to row 12. The flag is true from the first load, so a caller that catches the exception can read this mixture without any warning.

Parsing into locals and assigning only after the last cell has been understood solves both cases. `ReadColumns` either replaces all thirteen values or none. The key in the immediate branch gets the same treatment: it is parsed into a local first, so a bad key still fails before anything else, but it is stored only once the columns are in. In the example above the entry stays entirely row 12. On a fresh entry, a failed immediate load leaves the defaults.

In the delayed branch the key is parsed before the text is stored and the flag is cleared. If the text has no tab or the key is not a number, the same exception comes out as now, and any earlier row, parsed or still waiting, is untouched. A bad cell beyond the key cannot be noticed at that point without giving up the delay, so it still appears on first access. Because the flag remains false after such a failure, every further access to a parsed property fails too and never exposes a partial result.

That brings one consequence callers can notice: with a malformed waiting row, an assignment now throws where it used to go through. I think that is right. The value would have been unreachable anyway, since the next getter would have run the same parse and thrown. The order of parsing stays column 1 to column 13, so the first bad cell decides the exception just as before, and the invariant culture for the floats and the upper-cased comparison for `Appearance` carry over as they are.

`DataProvider` fills the table from `Client/FittingBase.txt` through `LoadData<Tab_FittingBase>`, and nothing in the names, signatures or file format it relies on moves. For well-formed rows that are only read, results are identical in both modes. The delayed mode keeps its benefit too: `Load` still parses only the key, and a waiting row is parsed in full once, on the first read or write. The comments on the flag, on `Init` and at the head of the class need to say that writes count as well.

Tests should run the same sequence with delay on and off and expect equal results: load then assign then read, checking both the assigned property and a neighbour such as `DescId`, and load, read, load again, checking that key and values come from the second row. Beyond that, they should pin a reload that fails on a bad cell with delay off and leaves the first row whole, a delayed reload with a bad key that does the same, a fresh entry that can be assigned and read, and a delayed row with a bad cell that throws FormatException from a setter as well as from a getter.

@@ -1,8 +1,10 @@
 /*
  * Holds one 14-column tab-separated row keyed by the integer in column 0, made of a name, five
  * integers, four floats, two more integers and a flag. Load parses the whole row, or, under
- * DataProvider.IsDelayLoad, reads only the key and stores the text. Every getter except Id calls
- * Init on first use. Init parses columns 1 to 13 through ReadColumns and empties the stored row.
+ * DataProvider.IsDelayLoad, reads only the key and stores the text. Every getter and setter except
+ * those of Id calls Init while a stored row is waiting. Init parses columns 1 to 13 through
+ * ReadColumns and empties the stored row. An entry therefore always shows the last row loaded plus
+ * the values set after it, in both modes.
  */
 using System.Globalization;
 namespace Shark
@@ -23,7 +25,11 @@
 				if(!mIsInit) Init();
 				return m_Name;
 			}
-			set { m_Name = value; }
+			set
+			{
+				if(!mIsInit) Init();
+				m_Name = value;
+			}
 		}
 		int m_Type;
 		public int Type
@@ -33,7 +39,11 @@
 				if(!mIsInit) Init();
 				return m_Type;
 			}
-			set { m_Type = value; }
+			set
+			{
+				if(!mIsInit) Init();
+				m_Type = value;
+			}
 		}
 		int m_TypeID;
 		public int TypeID
@@ -43,7 +53,11 @@
 				if(!mIsInit) Init();
 				return m_TypeID;
 			}
-			set { m_TypeID = value; }
+			set
+			{
+				if(!mIsInit) Init();
+				m_TypeID = value;
+			}
 		}
 		int m_Unlock;
 		public int Unlock
@@ -53,7 +67,11 @@
 				if(!mIsInit) Init();
 				return m_Unlock;
 			}
-			set { m_Unlock = value; }
+			set
+			{
+				if(!mIsInit) Init();
+				m_Unlock = value;
+			}
 		}
 		int m_UnlockParam;
 		public int UnlockParam
@@ -63,7 +81,11 @@
 				if(!mIsInit) Init();
 				return m_UnlockParam;
 			}
-			set { m_UnlockParam = value; }
+			set
+			{
+				if(!mIsInit) Init();
+				m_UnlockParam = value;
+			}
 		}
 		int m_ItemID;
 		public int ItemID
@@ -73,7 +95,11 @@
 				if(!mIsInit) Init();
 				return m_ItemID;
 			}
-			set { m_ItemID = value; }
+			set
+			{
+				if(!mIsInit) Init();
+				m_ItemID = value;
+			}
 		}
 		float m_Distance;
 		public float Distance
@@ -83,7 +109,11 @@
 				if(!mIsInit) Init();
 				return m_Distance;
 			}
-			set { m_Distance = value; }
+			set
+			{
+				if(!mIsInit) Init();
+				m_Distance = value;
+			}
 		}
 		float m_Down;
 		public float Down
@@ -93,7 +123,11 @@
 				if(!mIsInit) Init();
 				return m_Down;
 			}
-			set { m_Down = value; }
+			set
+			{
+				if(!mIsInit) Init();
+				m_Down = value;
+			}
 		}
 		float m_Xangle;
 		public float Xangle
@@ -103,7 +137,11 @@
 				if(!mIsInit) Init();
 				return m_Xangle;
 			}
-			set { m_Xangle = value; }
+			set
+			{
+				if(!mIsInit) Init();
+				m_Xangle = value;
+			}
 		}
 		float m_Yangle;
 		public float Yangle
@@ -113,7 +151,11 @@
 				if(!mIsInit) Init();
 				return m_Yangle;
 			}
-			set { m_Yangle = value; }
+			set
+			{
+				if(!mIsInit) Init();
+				m_Yangle = value;
+			}
 		}
 		int m_DescId;
 		public int DescId
@@ -123,7 +165,11 @@
 				if(!mIsInit) Init();
 				return m_DescId;
 			}
-			set { m_DescId = value; }
+			set
+			{
+				if(!mIsInit) Init();
+				m_DescId = value;
+			}
 		}
 		int m_SortId;
 		public int SortId
@@ -133,7 +179,11 @@
 				if(!mIsInit) Init();
 				return m_SortId;
 			}
-			set { m_SortId = value; }
+			set
+			{
+				if(!mIsInit) Init();
+				m_SortId = value;
+			}
 		}
 		bool m_Appearance;
 		public bool Appearance
@@ -143,7 +193,11 @@
 				if(!mIsInit) Init();
 				return m_Appearance;
 			}
-			set { m_Appearance = value; }
+			set
+			{
+				if(!mIsInit) Init();
+				m_Appearance = value;
+			}
 		}
 
 		/// <summary>
@@ -151,24 +205,33 @@
 		/// </summary>
 		string dataRow = string.Empty;
 		/// <summary>
-		/// Setters leave this false, so under delay loading a value set before any getter call is
-		/// overwritten by Init.
-		/// </summary>
-		bool mIsInit = false;
-
+		/// False only while a row from a delayed Load waits to be parsed. A new entry has no row
+		/// waiting, so it starts out true and can be set and read without a Load.
+		/// </summary>
+		bool mIsInit = true;
+
+		/// <summary>
+		/// Replaces the whole entry, including values set by hand. If this throws, the entry keeps
+		/// what it held before. Under delay loading only the key is checked here; a bad cell further
+		/// on throws at the first getter or setter call.
+		/// </summary>
 		public void Load(string dataRow)
 		{
 			if(DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				// Only the text before the first tab is parsed; for "12\tName\t..." the key is 12.
 				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				this.dataRow = dataRow;
+				// Values of an earlier row are stale from here on.
+				mIsInit = false;
 			}
 			else
 			{
 				string[] columns = dataRow.Split('\t');
-				m_Id = int.Parse(columns[0]);
+				int id = int.Parse(columns[0]);
 				ReadColumns(columns);
+				// Stored last, so a bad cell does not leave the new key on the old values.
+				m_Id = id;
 				mIsInit = true;
 			}
 		}
@@ -179,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Later getter calls find mIsInit set and skip this, so the stored row is split only once.
+		/// Later getter and setter calls find mIsInit set and skip this, so the stored row is split
+		/// only once.
 		/// </summary>
 		void Init()
 		{
@@ -190,26 +254,41 @@
 
 		/// <summary>
 		/// Needs at least 14 columns; a shorter row throws IndexOutOfRangeException. A non-numeric
-		/// cell in an int or float column throws FormatException.
+		/// cell in an int or float column throws FormatException. In either case no field is changed.
 		/// </summary>
 		void ReadColumns(string[] columns)
 		{
-			m_Name = columns[1];
-			m_Type = int.Parse(columns[2]);
-			m_TypeID = int.Parse(columns[3]);
-			m_Unlock = int.Parse(columns[4]);
-			m_UnlockParam = int.Parse(columns[5]);
-			m_ItemID = int.Parse(columns[6]);
+			string name = columns[1];
+			int type = int.Parse(columns[2]);
+			int typeID = int.Parse(columns[3]);
+			int unlock = int.Parse(columns[4]);
+			int unlockParam = int.Parse(columns[5]);
+			int itemID = int.Parse(columns[6]);
 			// InvariantCulture reads "2.5" as two and a half whatever the device culture.
-			m_Distance = float.Parse(columns[7], CultureInfo.InvariantCulture);
-			m_Down = float.Parse(columns[8], CultureInfo.InvariantCulture);
-			m_Xangle = float.Parse(columns[9], CultureInfo.InvariantCulture);
-			m_Yangle = float.Parse(columns[10], CultureInfo.InvariantCulture);
-			m_DescId = int.Parse(columns[11]);
-			m_SortId = int.Parse(columns[12]);
+			float distance = float.Parse(columns[7], CultureInfo.InvariantCulture);
+			float down = float.Parse(columns[8], CultureInfo.InvariantCulture);
+			float xangle = float.Parse(columns[9], CultureInfo.InvariantCulture);
+			float yangle = float.Parse(columns[10], CultureInfo.InvariantCulture);
+			int descId = int.Parse(columns[11]);
+			int sortId = int.Parse(columns[12]);
 			// Upper-cased comparison with TRUE, so "true" gives true, while "1" or an empty cell
 			// gives false.
-			m_Appearance = columns[13].ToUpper().Equals("TRUE");
+			bool appearance = columns[13].ToUpper().Equals("TRUE");
+
+			// Every cell is parsed by now, so the fields change together or not at all.
+			m_Name = name;
+			m_Type = type;
+			m_TypeID = typeID;
+			m_Unlock = unlock;
+			m_UnlockParam = unlockParam;
+			m_ItemID = itemID;
+			m_Distance = distance;
+			m_Down = down;
+			m_Xangle = xangle;
+			m_Yangle = yangle;
+			m_DescId = descId;
+			m_SortId = sortId;
+			m_Appearance = appearance;
 		}
 	}
 }
